A controller user record that is filled a second time can keep data from whoever it described before. A card with no expiry date keeps the previous end date. A vehicle keeps the previous type, administrator flag, automatic authorisation flag and end date. A record with an organisation keeps the old one when it is filled through the base type.

After filling, even one that fails partway, nothing from the previous owner should remain, including the reserved field. The price index is the exception: callers set it themselves, so it must survive. New records, the record layout and thrown exceptions stay as they are.

The record is a mutable object with two fill methods, SetFromDataBase for a card and SetFromDataBaseCar for a vehicle. Nothing stops a caller from filling the same instance twice, or from filling one that was just decoded from controller bytes. The result is correct today only if the instance starts out blank. That condition isn't written down anywhere, and several paths break it silently.

The clearest case is SetEndDate. When ticks is 0, which its comment defines as no expiry, it returns immediately and leaves the three date fields alone. On a new object they are zero, so the answer happens to be right. Suppose the record held 31 December 2025, that is EndDay 31 and EndMonth 12, and is refilled for a card whose LastDate is 0. Under the present lines it still says 31 and 12, so an unlimited card goes out with someone else's expiry. With the fields zeroed before the check, the same input gives 0, 0 and 0.

The vehicle fill has the same fault in a different form. It assigns Id, TypeAuth, the key, Password, ShortName and the two limits, and never mentions Type, AdminController, AuthAuto or the end date. If the record held Type 1 and AuthAuto 1 and is then filled from a car with Id 5, Id becomes 0x80000005 while Type and AuthAuto remain 1. After the change they are both 0, which is exactly what a vehicle gets in a fresh record.

The third case is in ControllerUser10. Its fill methods are declared with new, so they hide the base ones instead of replacing them. Take a ControllerUser10 with IdOrg 7 held in a variable of type ControllerUser, and fill it for a user whose IdOrg is 3. The base method runs, the assignment of IdOrg is never reached, and the record has the new user's data with organisation 7. With virtual and override the same call reaches the derived method and IdOrg becomes 3.

All three have one cause: each method lists the fields it knows and says nothing about the rest. I could add the missing assignments to the vehicle method and stop there, but the next field added to the record would reopen the gap. I prefer that both fills begin by returning the record to its newly created state through a protected ResetRecord, and then write what the database gives. A field that a fill doesn't mention is then zero by construction.

Clearing first also handles a fill that fails halfway. The methods write fields one after another, and new DateTime(ticks) throws for a negative tick count. Today a LastDate of -1 raises the exception while the previous owner's end date is still in place. With the new order the exception is the same, but the date fields are already zero. The record is still incomplete, and the caller must not send it, yet it no longer mixes two people. Converting everything into locals and assigning at the end would leave the old record intact instead, but that needs a parallel set of variables for every field, which seems too much for this class.

One field must not be cleared. Comunicator_v1_11 sets conUser.PriceIndex and then calls SetFromDataBaseCar on the same object, so wiping PriceIndex in the reset would send every such vehicle with index 0. I therefore leave it out and say so next to the field, since otherwise somebody would sooner or later complete the reset by adding it. The consequence is that a caller who reuses a record remains responsible for the price index, as it is now.

ControllerUser10 needs its own part of the reset, because IdOrg and Reserv exist only there. The reset is virtual, and the derived version calls the base one and then zeroes these two. Since the base fill invokes it, the organisation is cleared before any conversion can throw, and the derived fill assigns the real IdOrg afterwards. Reserv is never written by either fill, so without this a value read from a controller would travel into the next record.

Both classes have a sequential layout with Pack = 1, and I don't want to disturb the bytes. No field is added, removed or moved, and virtual methods don't take part in marshalling, so the size and offsets are unaffected. The reset allocates new arrays of 8 and 14 bytes, the lengths the marshalling attributes on those fields probably demand, and doesn't zero the old arrays in place. Anyone still holding a reference to an earlier key or name array keeps its contents.

For existing callers, new ControllerUser10() followed by a fill, as Comunicator_v1_12 does, yields the same record as before, because clearing a blank object changes nothing. Replacing new with override keeps every call compiling. What does change is a call through the base type on a ControllerUser10, which now sets the organisation as well, and that is intended. It still has to be checked that no caller assigns Type, AuthAuto or an end date to a record before the vehicle fill and relies on it surviving.

There is one small side effect. If a null user is passed, the reference exception still comes from reading Id, but the record has been cleared by then, whereas today it would be untouched. I accept that: a failed fill gives no promise about usable contents, and holding no stale data is the better failure state. A guard would only add a different exception for callers to deal with.

Tests should pin down the reuse itself. Fill a record from a user with an end date, refill it from one with LastDate 0, and expect three zero date fields. Put non-zero Type, AdminController and AuthAuto in a record, fill it from a car, and expect zeros with PriceIndex preserved. Fill a ControllerUser10 through a ControllerUser variable and expect the new IdOrg and a zero Reserv. Finally, compare the marshalled bytes of a refilled record with those of a fresh one filled from the same source and given the same price index; they should be identical, at 48 and 54 bytes.

@@ -8,6 +8,8 @@
     /// Пользователь (карта) или транспортное средство в контроллере. Раскладка Pack = 1 совпадает
     /// с записью протокола v1 (48 байт): её размер задаёт смещения в ответах команд 105, 113, 120/3.
     /// Транспортное средство отмечено старшим битом Id.
+    /// Один объект можно заполнять из базы повторно: каждое заполнение начинается со сброса записи,
+    /// поэтому данные прежнего владельца в ней не остаются. Исключение - PriceIndex.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public class ControllerUser
@@ -21,6 +23,10 @@
         public byte Type;
         public byte AdminController;
         public byte AuthAuto;
+        /// <summary>
+        /// Индекс цены назначает вызывающий код, в том числе до заполнения из базы,
+        /// поэтому ни сброс, ни заполнение его не меняют.
+        /// </summary>
         public UInt16 PriceIndex;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
         public byte[] ShortName = new byte[14];
@@ -31,10 +37,32 @@
         public byte EndYear;
 
         /// <summary>
+        /// Возвращает запись к виду только что созданной, кроме PriceIndex.
+        /// Вызывается в начале каждого заполнения: поле, которое источник не задает,
+        /// остается нулевым, а не достается от прежнего владельца записи.
+        /// </summary>
+        protected virtual void ResetRecord()
+        {
+            Id = 0;
+            TypeAuth = 0;
+            RfidKeySize = 0;
+            RfidKey = new byte[8];
+            Password = 0;
+            Type = 0;
+            AdminController = 0;
+            AuthAuto = 0;
+            ShortName = new byte[14];
+            DayLimit = 0;
+            MonthLimit = 0;
+            SetEndDate(0);
+        }
+
+        /// <summary>
         /// is_dino - прошивки до 1.06.00.16: автоматической авторизации в них нет.
         /// </summary>
-        public void SetFromDataBase(DbUsers user, bool is_dino)
+        public virtual void SetFromDataBase(DbUsers user, bool is_dino)
         {
+            ResetRecord();
             Id = (UInt32)user.Id;
             TypeAuth = (byte)user.TypeAuth;
             SetKey(user.RfidKey, (int)user.RfidKeySize);
@@ -48,8 +76,13 @@
             SetEndDate(user.LastDate);
         }
 
-        public void SetFromDataBaseCar(FendevikDbCars car)
+        /// <summary>
+        /// Type, AdminController, AuthAuto и срок действия у транспортного средства не задаются:
+        /// после сброса они нулевые, даже если раньше в записи был пользователь.
+        /// </summary>
+        public virtual void SetFromDataBaseCar(FendevikDbCars car)
         {
+            ResetRecord();
             Id = 0x80000000 | (UInt32)car.Id;
             TypeAuth = (byte)car.TypeAuth;
             SetKey(car.RfidKey, (int)car.RfidKeySize);
@@ -83,9 +116,13 @@
 
         /// <summary>
         /// Последняя дата действия карты: 0 - без срока; иначе тики, год от 2000.
+        /// Без срока все три поля даты нулевые, что бы в них ни было раньше.
         /// </summary>
         protected void SetEndDate(long ticks)
         {
+            EndDay = 0;
+            EndMonth = 0;
+            EndYear = 0;
             if (ticks == 0)
                 return;
             DateTime end = new DateTime(ticks);
@@ -104,13 +141,29 @@
         public UInt32 IdOrg;
         public UInt16 Reserv;
 
-        public new void SetFromDataBase(DbUsers user, bool is_dino)
+        /// <summary>
+        /// Сбрасывает и поля, которых нет в записи v1.
+        /// </summary>
+        protected override void ResetRecord()
+        {
+            base.ResetRecord();
+            IdOrg = 0;
+            Reserv = 0;
+        }
+
+        /// <summary>
+        /// Организация заполняется и при вызове через ссылку на ControllerUser.
+        /// </summary>
+        public override void SetFromDataBase(DbUsers user, bool is_dino)
         {
             base.SetFromDataBase(user, is_dino);
             IdOrg = (UInt32)user.IdOrg;
         }
 
-        public new void SetFromDataBaseCar(FendevikDbCars car)
+        /// <summary>
+        /// Организация заполняется и при вызове через ссылку на ControllerUser.
+        /// </summary>
+        public override void SetFromDataBaseCar(FendevikDbCars car)
         {
             base.SetFromDataBaseCar(car);
             IdOrg = (UInt32)car.IdOrg;
